Today the loader quietly tolerates mistakes: misspelled YAML keys are dropped, and a function block whose ladder code path points at a missing file is skipped. Callers need an opt-in strict mode that fails the load in both cases, while the default behaviour stays unchanged.

The YAML deserializer is built with IgnoreUnmatchedProperties, so a key the models do not know is thrown away. A misspelled key therefore leaves its property at the default value, and nothing tells the user. The function block pass behaves the same way. If Code.Kind is lad and Code.Path is set but the combined path does not exist, the File.Exists check is simply false. The block ends up with no ladder program, and the existing comment says outright that a missing file is skipped without error. Both choices make sense for a lenient default, but a build or CI step would rather be told.

I want one switch that covers both cases, because both have the same cause: the user wrote something the loader cannot honour. The cleanest place for it is an optional constructor parameter, strict, defaulting to false. Existing callers write new ProjectLoader() and keep exactly today's behaviour. The flag decides whether IgnoreUnmatchedProperties goes onto the builder, and it is stored in a field so Load can check it in the function block loop. I am leaving JSON handling alone. The JSON options already skip comments, and disallowing unknown JSON members would depend on the serializer version, which this change does not need to take on.

In strict mode, a missing code file raises FileNotFoundException carrying the path. That matches how a missing project.yaml is reported. The duplicate check against programs/ stays as it is, so a file already loaded from programs/ still keeps FunctionBlock null. Blocks with no Code section, or with an empty path, are still skipped, because the strict check sits inside the same condition. Both comments that describe the lenient behaviour need to say "unless strict".

Two examples. First, a project.yaml with a misspelled key such as entry_piont: today it loads and the value is lost. With the default loader it still loads the same way. With new ProjectLoader(strict: true), YamlDotNet rejects the unknown property. Second, a fb.yaml with a lad code path of logic.lad.json and no such file: today and by default there is no entry for it. In strict mode the load throws FileNotFoundException naming that path. Tests should pin down both strict failures and confirm the default loader still accepts both cases.

@@ -9,15 +9,25 @@
 {
     private readonly IDeserializer _yamlDeserializer;
     private readonly JsonSerializerOptions _jsonOptions;
-
-    public ProjectLoader()
-    {
+    private readonly bool _strict;
+
+    /// <summary>
+    /// When strict is true, unknown YAML keys and function block code paths that point to a
+    /// missing file fail the load instead of being ignored.
+    /// </summary>
+    public ProjectLoader(bool strict = false)
+    {
+        _strict = strict;
+
         // Keys such as entry_point map to EntryPoint. Keys with no matching property are ignored
-        // rather than failing the load.
-        _yamlDeserializer = new DeserializerBuilder()
-            .WithNamingConvention(UnderscoredNamingConvention.Instance)
-            .IgnoreUnmatchedProperties()
-            .Build();
+        // rather than failing the load, unless the loader is strict.
+        var builder = new DeserializerBuilder()
+            .WithNamingConvention(UnderscoredNamingConvention.Instance);
+        if (!strict)
+        {
+            builder = builder.IgnoreUnmatchedProperties();
+        }
+        _yamlDeserializer = builder.Build();
 
         // Property names match regardless of case, and comments inside .lad.json files are skipped
         // instead of rejected.
@@ -126,7 +136,11 @@
                 var ladPath = Path.Combine(fb.Directory, fb.Definition.Code.Path);
                 // Paths are compared as exact strings, so the same file reached through a
                 // differently spelled path is added again. A missing file is skipped without
-                // error.
+                // error unless the loader is strict.
+                if (_strict && !File.Exists(ladPath))
+                {
+                    throw new FileNotFoundException("Function block code file not found", ladPath);
+                }
                 if (File.Exists(ladPath) && !project.LadderPrograms.Any(p => p.FilePath == ladPath))
                 {
                     var program = LoadJson<LadderFile>(ladPath);
